The Wi-Fi network list loses the user as networks come and go. If the networks on a later page drop out of range, that page stays open with no rows, and only the previous button hints that others exist. When nothing is found, the list is simply blank. Switching Wi-Fi off leaves the old networks on screen and tappable. The list should fall back to the last page that still has networks, say that it is searching when there are none, and say that Wi-Fi is off when it is switched off, starting again from the first page afterwards.

The view pages through networks with PageNumber, and DrawButtons asks the presenter for the four entries starting at PageNumber times four. Nothing on that path checks that the page still exists. PageNumber is treated as purely the user's choice, although what it can validly be depends on a list that changes with every scan.

Take nine networks with the user on page 2, looking at the ninth. A scan then leaves three. The present code asks for GetNetworks(8, 4), which probably comes back empty. The loop fills nothing, VisibleNetworks becomes 0, and all four buttons are hidden. The previous button is shown because PageNumber is above 0, and next is hidden because 8 + 0 is not below 3. The user sees an empty list while three networks are in range, two taps away.

With the page held to the last one that exists, the same case works out differently. The last page for three networks is (3 - 1) / 4, which is 0, so PageNumber becomes 0, the request is GetNetworks(0, 4), and the three rows appear with neither paging button. If nine shrink only to eight, the last page is 7 / 4, which is 1. The request becomes GetNetworks(4, 4), previous is shown, and next stays hidden because 4 + 4 is not below 8.

An alternative is to fetch first and step back a page at a time while the result is empty. I prefer to work from TotalNetworks, because MoreNetworksAvailable already relies on that count and because the view then normally never asks for an offset past the end. How GetNetworks treats such an offset is the presenter's business, and I would rather not lean on it. Math.Min also reads the last page once, so a count that changes between a comparison and an assignment cannot give a mixed answer.

Subtracting one before dividing matters at exact multiples: eight networks fill pages 0 and 1, and 8 / 4 would wrongly allow page 2. A total of zero has to be treated as page 0, which I handle explicitly so the property reads plainly and does not depend on how a negative numerator truncates.

The second gap is the empty list. When GetNetworks returns nothing on page 0, the present code hides all four buttons and both paging buttons, and says nothing. A user cannot tell a scan still in progress from a broken adapter. An empty result should produce a short line, "Searching for networks...", in the space the rows would occupy. That wording fits, because this view exists to show the results of an ongoing scan, and the next change to VisibleNetworks redraws it.

The third gap is the power toggle. Its handler updates the label and the advanced button, but leaves the network buttons alone until the delayed redraw, and that redraw draws whatever the presenter still returns, looking at WiFiDisabled_UserSetting only for the advanced button. So rows from before the switch remain tappable for about two seconds, and possibly longer if the presenter keeps its last results. DrawButtons should look at the setting first and show "Wi-Fi is off." in place of any rows.

I also want the toggle to take effect on screen straight away. The simplest idea is to call DrawScreen from the handler, but on the way up that would query the presenter for networks just as the adapter is being powered. Showing the message directly needs no query: off gives the off text, on gives the searching text, and the delayed redraw then settles the list from real data. I leave the delay and the scanning calls as they are, since the screen is what is wrong here. A notification arriving in between still goes through DrawButtons, which probably already sees the new setting because the handler stores it first.

For the text itself I considered reusing batteryMessageLabel. It belongs to the screen where everything else is hidden, and its position is chosen for that, so with the toggle and headings visible it might overlap them. A separate label is safer. I create it in code and add it to the same parent as network0, taking its bounds from the top of network0 to the bottom of network3 each time it is shown. That way it follows the rows even if layout moves or scales them after construction. I write System.Windows.Forms.Label in full so it cannot clash with a control of the same short name in CT7x.Shell.Controls.

The label has to exist before InitializeView runs, because InitializeControls gives it its colours and font and then draws the screen. Creating it right after the button array is filled puts it where the other prerequisites already are. It starts invisible, and every drawing path then sets its visibility: the battery screen hides it, a page with networks hides it, and the two empty states show it.

Showing a message must leave the view in a consistent state, not just paint text. The buttons are hidden and lose their access points, both paging buttons disappear, and PageNumber and VisibleNetworks go back to 0. Returning to the first page is deliberate: an empty list has no other page, and a list that fills again after Wi-Fi is switched back on is a fresh one. The cost is that a scan that briefly finds nothing also sends the user back to page 0, which I accept as better than a blank later page. On battery the page number is kept, and the check on the last page corrects it when power returns.

DrawButtons currently fetches, fills, labels security and hides leftovers all in one body, and the new states would make it harder to follow. I split filling one button and hiding buttons from a given index into their own methods, so hiding is shared by short pages, the messages and the battery screen. The battery screen now also clears the access points of the buttons it hides, which has no visible effect because they are filled again before being shown. The rules for "Open" and "Secure" move over word for word, and so does the order of assignments ending in Refresh.

The early returns for the two messages sit inside the existing try, so a view disposed midway is still handled by the ObjectDisposedException catch. The page size becomes a named constant, because the array length, the offset, the count, the last page and the hiding loop must all agree on it. One race remains: the total can say a page exists while the fetch a moment later finds it empty. That shows the searching text and resets to page 0, and the next notification repairs it.

Tests should pin the paging arithmetic first: totals of 0, 3, 8 and 9 with a stored page of 2 should end on pages 0, 0, 1 and 2. Beyond that, I would check that an empty result shows the searching text with no paging buttons, that switching off removes the rows at once and clears their Tag, that losing AC power hides the message, and that a later non-empty result replaces the message with rows.

@@ -2,8 +2,10 @@
  * Lists nearby Wi-Fi networks four per page, with a power toggle and an advanced settings button.
  * The presenter scans while the view is active, and its change notifications for visible networks
  * or AC power trigger a redraw. DrawScreen shows only a battery message when there is no AC power;
- * otherwise DrawButtons fetches the current page and fills the four network buttons. While a
- * connection attempt runs, m_connecting blocks paging, Back and further network clicks.
+ * otherwise DrawButtons fetches the current page and fills the four network buttons. When the
+ * current page no longer exists, it falls back to the last page that does. When there is nothing
+ * to list, a message in place of the buttons tells whether Wi-Fi is off or still searching. While
+ * a connection attempt runs, m_connecting blocks paging, Back and further network clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,28 @@
 {
 	public partial class WiFiNetworkListView : BaseView
 	{
+		/// <summary>
+		/// Number of network buttons on the view, and so the number of networks on a full page.
+		/// </summary>
+		private const int NetworksPerPage = 4;
+		private const string SearchingMessage = "Searching for networks...";
+		private const string WiFiOffMessage = "Wi-Fi is off.";
+
 		private WiFiPresenter Presenter;
 		/// <summary>
-		/// Zero-based page index; page n starts at network n * 4.
+		/// Zero-based page index; page n starts at network n * NetworksPerPage. DrawButtons lowers
+		/// it when the list has become too short for the page.
 		/// </summary>
 		private int PageNumber { get; set; }
 		/// <summary>
 		/// Holds network0 to network3 in top-to-bottom order, so index i shows the i-th network of
 		/// the current page.
 		/// </summary>
-		private NetworkButton[] m_buttons = new NetworkButton[4];
+		private NetworkButton[] m_buttons = new NetworkButton[NetworksPerPage];
+		/// <summary>
+		/// Takes the place of the network buttons when there is no network to list.
+		/// </summary>
+		private System.Windows.Forms.Label m_listMessage;
 		private bool m_connecting = false;
 
 		public WiFiNetworkListView()
@@ -44,6 +58,11 @@
 			m_buttons[1] = network1;
 			m_buttons[2] = network2;
 			m_buttons[3] = network3;
+
+			// Shares the parent of the buttons, because it is placed over their area.
+			m_listMessage = new System.Windows.Forms.Label();
+			m_listMessage.Visible = false;
+			network0.Parent.Controls.Add(m_listMessage);
 
 			InitializeView();
 		}
@@ -112,6 +131,11 @@
 			this.batteryMessageLabel.Font = powerLabel.Font = GraphicsService.Fonts.Normal28pt;
 			this.batteryMessageLabel.TextAlign = ContentAlignment.TopCenter;
 
+			m_listMessage.ForeColor = GraphicsService.Colors.TextColor;
+			m_listMessage.BackColor = GraphicsService.Colors.ViewBack;
+			m_listMessage.Font = GraphicsService.Fonts.Normal20pt;
+			m_listMessage.TextAlign = ContentAlignment.TopCenter;
+
 			if (!Presenter.WiFiDisabled_UserSetting)
 			{
 				powerLabel.Text = "On";
@@ -158,11 +182,16 @@
 			{
 				powerLabel.Text = "On";
 				advanced.Visible = true;
+				// The networks are not queried while the adapter powers up; the delayed redraw
+				// below does that.
+				ShowListMessage(SearchingMessage);
 			}
 			else
 			{
 				powerLabel.Text = "Off";
 				advanced.Visible = false;
+				// The old networks go at once, so none can be tapped after Wi-Fi is switched off.
+				ShowListMessage(WiFiOffMessage);
 			}
 
 			ThreadPool.QueueUserWorkItem(delegate(object d)
@@ -249,7 +278,23 @@
 			{
 				// Example: on page 1 with 4 networks shown and 9 in total, 4 + 4 = 8 < 9 gives
 				// true; on page 2 with 1 shown, 8 + 1 = 9 is not below 9, so Next hides.
-				return (PageNumber * 4 + VisibleNetworks) < Presenter.TotalNetworks;
+				return (PageNumber * NetworksPerPage + VisibleNetworks) < Presenter.TotalNetworks;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the last page that has networks, or 0 when there are none.
+		/// </summary>
+		private int LastPage
+		{
+			get
+			{
+				int total = Presenter.TotalNetworks;
+				if (total <= 0)
+					return 0;
+
+				// Example: 8 networks end on page 1, the ninth opens page 2.
+				return (total - 1) / NetworksPerPage;
 			}
 		}
 
@@ -270,7 +315,8 @@
                 networkingLabel.Visible = false;
 				power.Visible = false;
 				advanced.Visible = false;
-				network0.Visible = network1.Visible = network2.Visible = network3.Visible = false;
+				m_listMessage.Visible = false;
+				HideButtonsFrom(0);
 				previous.Visible = false;
 				next.Visible = false;
 			}
@@ -292,59 +338,39 @@
 		{
 			try
 			{
-				// Asks for four networks starting at the page offset, so page 2 requests offsets 8
-				// to 11.
-				IAccessPoint[] nwk = Presenter.GetNetworks(PageNumber * 4, 4);
+				if (Presenter.WiFiDisabled_UserSetting)
+				{
+					ShowListMessage(WiFiOffMessage);
+					return;
+				}
+
+				// Networks can drop out between scans, so the page shown last may be gone.
+				PageNumber = Math.Min(PageNumber, LastPage);
+
+				// Asks for one page of networks starting at the page offset, so page 2 requests
+				// offsets 8 to 11.
+				IAccessPoint[] nwk = Presenter.GetNetworks(PageNumber * NetworksPerPage, NetworksPerPage);
+
+				if (nwk.Length == 0)
+				{
+					ShowListMessage(SearchingMessage);
+					return;
+				}
+
+				m_listMessage.Visible = false;
 
 				int availableCount = 0;
 
 				foreach (IAccessPoint ap in nwk)
 				{
-					m_buttons[availableCount].Visible = true;
-
-					m_buttons[availableCount].NetworkName = ap.Name;
-					m_buttons[availableCount].Connected = ap.Name == Presenter.ConnectedNetwork;
-					m_buttons[availableCount].ConnectedString = "Connected";
-
-					// An open network is labelled "Open" only when WEP is disabled or has no key
-					// material; any other privacy state, or any other authentication mode, is
-					// labelled "Secure".
-					if (ap.AuthenticationMode == AuthenticationMode.Open)
-					{
-						switch (ap.Privacy)
-						{
-							case WEPStatus.Disabled:
-							case WEPStatus.NoKeyMaterial:
-								m_buttons[availableCount].SecurityString = "Open";
-								break;
-							default:
-								m_buttons[availableCount].SecurityString = "Secure";
-								break;
-						}
-					}
-					else
-					{
-						m_buttons[availableCount].SecurityString = "Secure";
-					}
-
-						
-					m_buttons[availableCount].Tag = m_buttons[availableCount].AccessPoint = ap;
-
-					m_buttons[availableCount].Refresh();
-
+					ShowNetwork(m_buttons[availableCount], ap);
 					availableCount++;
 				}
 				// VisibleNetworks must be set before MoreNetworksAvailable is read below, because
 				// that check depends on it.
 				this.VisibleNetworks = availableCount;
 
-				// Leftover buttons on a short page are hidden and lose their access point, so a
-				// stale network cannot be clicked.
-				for (int unavailableCount = availableCount; unavailableCount < 4; unavailableCount++)
-				{
-					m_buttons[unavailableCount].Visible = false;
-					m_buttons[unavailableCount].Tag = m_buttons[unavailableCount].AccessPoint = null;
-				}
+				HideButtonsFrom(availableCount);
 
 				previous.Visible = (this.PageNumber > 0);
 				next.Visible = MoreNetworksAvailable;
@@ -354,6 +380,74 @@
 				// if this occurs that indicates that the view was closed before this drawing could occur
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Fills one button with a network and shows it.
+		/// </summary>
+		private void ShowNetwork(NetworkButton button, IAccessPoint ap)
+		{
+			button.Visible = true;
+
+			button.NetworkName = ap.Name;
+			button.Connected = ap.Name == Presenter.ConnectedNetwork;
+			button.ConnectedString = "Connected";
+
+			// An open network is labelled "Open" only when WEP is disabled or has no key
+			// material; any other privacy state, or any other authentication mode, is
+			// labelled "Secure".
+			if (ap.AuthenticationMode == AuthenticationMode.Open)
+			{
+				switch (ap.Privacy)
+				{
+					case WEPStatus.Disabled:
+					case WEPStatus.NoKeyMaterial:
+						button.SecurityString = "Open";
+						break;
+					default:
+						button.SecurityString = "Secure";
+						break;
+				}
+			}
+			else
+			{
+				button.SecurityString = "Secure";
+			}
+
+			button.Tag = button.AccessPoint = ap;
+
+			button.Refresh();
+		}
+
+		/// <summary>
+		/// Hides the buttons from the given index on. They lose their access point, so a stale
+		/// network cannot be clicked.
+		/// </summary>
+		private void HideButtonsFrom(int first)
+		{
+			for (int i = first; i < NetworksPerPage; i++)
+			{
+				m_buttons[i].Visible = false;
+				m_buttons[i].Tag = m_buttons[i].AccessPoint = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message instead of the networks and returns the list to its first page.
+		/// </summary>
+		private void ShowListMessage(string message)
+		{
+			HideButtonsFrom(0);
+			previous.Visible = false;
+			next.Visible = false;
+			PageNumber = 0;
+			VisibleNetworks = 0;
+
+			// Covers the area from the first to the last button, wherever layout has put them.
+			m_listMessage.Bounds = new Rectangle(network0.Left, network0.Top,
+				network0.Width, network3.Bottom - network0.Top);
+			m_listMessage.Text = message;
+			m_listMessage.Visible = true;
 		}
 
 		protected override void OnBackClick(object sender, EventArgs e)
